Every level loader here repeats the same block by hand: a score condition, an optional bomb condition, star thresholds, an optional candy order, and six to eight booster switches in a fixed order. The rules that tie them together (the first star equals the score target, BombChillerBooster only with a bomb condition, ChocolateBlockerBooster only with a candy order, swapping the move and seconds boosters for a timed level) live only in comments. Nothing enforces them, so a new or edited level can quietly break them. The loaders should enforce these rules in one place. Every level must register exactly what it registers today, in the same order.

Each loader does the same thing in the same order. It registers a goal condition if it has one (cherry or jelly), then a move or time limit, then a ScoresVictoryCondition. Some levels add a BombVictoryCondition. Then comes SetStarsCondidion. The two candy-order levels then register their CandyOrderVictoryCondition. After that comes a run of BoosterManager.SetBoosterState calls. That run is always in the same order: Add5MovesBooster, DestroyCandyBooster, FreeMoveCandyBooster, then BombChillerBooster when a bomb condition was added, then StartWithChocolateCandyBooster and StartWithStripedAndWrapedCandyBooster, then ChocolateBlockerBooster when a candy order was added, and finally Add5SecondBooster.

The comments spell out the rules behind this. In every level the first star value equals the score target. BombChillerBooster is set only where a BombVictoryCondition is added. ChocolateBlockerBooster is set only in the candy-order levels. Add5SecondBooster is off in every move-limited level, and only the timed level 427 turns it on and turns Add5MovesBooster off. None of this is enforced. Each is an invariant kept by copying nine near-identical blocks, and the comments promise the pattern holds across levels.

The weakness is plain. If a maintainer adds a bomb condition to a level and forgets the booster, the comments become wrong and the level ships without its counter-booster. The same happens if the first star threshold is typed differently from the score target, or if a timed level forgets to swap the boosters. Nothing at compile time or at load time catches it, and the duplication makes each loader longer than it needs to be.

I want one private method on the partial class that takes over everything from the score condition down to the last booster. It takes the score target, the second and third star values, whether a bomb condition is added, the candy-order condition or null, and whether the level is timed. It registers the score condition, adds the bomb condition if asked, and calls SetStarsCondidion with the score target as the first value. It registers the candy order if one is given. Then it sets the boosters in the established order, with the bomb and chocolate-blocker switches conditional and the two time-related boosters driven by the timed flag. Each loader keeps its goal condition and its move or time limit, because those differ in type and argument from level to level.

I considered passing the goal and limit into the helper too. That would need a common base type for the condition objects, and nothing in this file names one. AddVictoryCondition is always called with concrete types here. Keeping those two calls in the loaders avoids guessing at types defined elsewhere and still removes every repeated line.

I also considered leaving the registrations inline and extracting only the booster switches. That would still let the bomb flag and the actual BombVictoryCondition disagree. They would be two separate facts again, which is exactly what I want to remove. One boolean that both adds the condition and switches the booster makes the pairing structural. The same goes for the candy order: a non-null order object both registers the condition and enables ChocolateBlockerBooster.

Order has to stay exactly as it is, because VictoryConditionManager probably displays or evaluates conditions in registration order. Checking every level confirms one consistent sequence: goal, limit, score, bomb, stars, candy order. Level 433 registers cherry, moves, score, stars. Level 437 registers jelly, moves, score, bomb, stars. Level 428 registers moves, score, bomb, stars, candy order. Level 427 registers time, score, bomb, stars. The helper emits score, bomb, stars, order in that sequence, so each loader calls it right after its limit and gets the same sequence as today.

The candy-order levels need one small reordering of statements, not of registrations. Today levels 428 and 440 construct the CandyOrderVictoryCondition and fill its elements after SetStarsCondidion has run. To pass it into the helper, the loader now builds it before registering the move limit. Constructing the object and calling AddCandyOrderElement only touch the object itself. They probably have no effect on either manager, so the manager-visible sequence is unchanged. The same object is still stored in LevelSettings.CandyOrderCondition afterwards, so the shared-instance comments in both levels remain true.

Here is level 433 under the present lines. It registers CherryVictoryCondition(8, 6), MovesVictoryCondition(45), ScoresVictoryCondition(80000) and SetStarsCondidion(80000, 120000, 140000). Then it sets Add5Moves true, DestroyCandy true, FreeMove true, StartWithChocolate true, StartWithStripedAndWraped true, and Add5Second false. With the new lines the loader still registers cherry and moves. The helper call with 80000, 120000, 140000, no bomb, no order and not timed then yields the score condition with 80000 and stars of 80000, 120000, 140000. The boosters follow: Add5Moves gets !false, which is true, the four fixed ones true, no bomb or blocker switch, and Add5Second gets false. That is the same sequence. Level 427 under the helper, with timed set, gives Add5Moves false, BombChiller true because the bomb flag is set, and Add5Second true, which again matches today's calls.

Level 440 is the richest case. Today it registers moves 25, score 100000, bomb, stars 100000, 440000, 490000, and then the candy order with three elements of 250. Its booster run includes both BombChiller and ChocolateBlocker. With the new lines the order is built first, moves 25 is registered, and the helper adds score, bomb, stars and the order, then the full run of eight booster switches. The registered sequence and the booster states are identical.

Several comments have to be mended because they describe the inline code. In level 433, the remarks about the stars and about BombChillerBooster and Add5SecondBooster being left alone get condensed into one note at the helper call. In level 437, the remark that BombChillerBooster is enabled "here" goes away with the line it described. The stars remarks in 432, 431 and 437 and the reversal remark in 427 also go, because the helper's documentation now carries those rules. The file header says each method registers conditions and switches boosters. I reword it so the loader registers its goal and limit itself and hands the rest to the shared method. Comments such as the one in 436 saying BombChillerBooster is not set remain true as they stand.

For readability at the call sites I pass the two flags and the order by name. Bare true, false and null arguments next to three integers would be hard to read. Named arguments are ordinary C# and keep each call on one line. The helper is private, so no file outside the GameLevelManagerScript partial class gains or loses anything. The loaders keep their names and signatures, and the central dispatcher keeps calling LoadLevel_427 through LoadLevel_440 exactly as before.

A test should pin down, for each of the nine levels, the exact sequence of AddVictoryCondition types and arguments, the SetStarsCondidion values, and the ordered list of SetBoosterState names and states. It should compare them against the sequences the present code produces. It should cover at least a plain level (438), a bomb level (432), the timed level (427) and a candy-order level (428). It should also confirm that a null order never sets ChocolateBlockerBooster and that a false bomb flag never sets BombChillerBooster.

@@ -2,8 +2,9 @@
  * Sets up one playable level per public method on the shared level manager. Each method builds two
  * 9×9 string grids: the first gives one candy code per cell, with CRn as the default and literal
  * codes overriding chosen cells; the second gives pipe-separated cell tokens. It then registers
- * the level's victory conditions and three star thresholds with VictoryConditionManager, switches
- * each booster on or off through BoosterManager, and ends with one gameController.SetLevelSettings
+ * its goal condition, if any, and its move or time limit with VictoryConditionManager, and hands
+ * the score target, star thresholds, optional bomb and candy-order conditions and all booster
+ * states to ApplyLevelRules at the end of this file, and ends with one gameController.SetLevelSettings
  * call. Every method passes 9, 9 as the first two arguments, matching the grid sizes, and does all
  * manager calls before that final call.
  */
@@ -53,21 +54,10 @@
 		// 8.
 		VictoryConditionManager.AddVictoryCondition (new CherryVictoryCondition(8, 6));
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (45));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(80000));
-		// In every level here the first star value equals the ScoresVictoryCondition target and
-		// the three values rise, so 80000 meets both the score condition and the first threshold,
-		// with 120000 and 140000 above it.
-		VictoryConditionManager.SetStarsCondidion(80000, 120000, 140000);
-		// BombChillerBooster is set only in levels that add a BombVictoryCondition, so this method
-		// leaves it untouched.
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		// Add5SecondBooster is off in every move-limited level; only the timed level 427 turns it
-		// on and turns Add5MovesBooster off.
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		// 80000 is both the score target and the first star threshold, with 120000 and 140000
+		// above it. No bomb condition or candy order, so BombChillerBooster and
+		// ChocolateBlockerBooster stay untouched; with a move limit Add5SecondBooster is off.
+		ApplyLevelRules(80000, 120000, 140000, withBomb: false, candyOrderCondition: null, timed: false);
 
 		GameLevelManagerScript.LevelSettings settings = new GameLevelManagerScript.LevelSettings();
 		// Coil production on with maxCountOfCoilCandiesInTheField at 0; these two fields are set
@@ -116,19 +106,8 @@
 		// Unlike CherryVictoryCondition, JellyVictoryCondition takes no arguments.
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (50));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(110000));
-		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition());
-		// The first value equals the 110000 score target, with a wide gap to 400000 and 450000.
-		VictoryConditionManager.SetStarsCondidion(110000, 400000, 450000);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		// Enabled here, as in each level that adds a BombVictoryCondition: 437, 428, 427, 432 and
-		// 440.
-		BoosterManager.SetBoosterState (BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		// The 110000 score target is also the first star, with a wide gap to 400000 and 450000.
+		ApplyLevelRules(110000, 400000, 450000, withBomb: true, candyOrderCondition: null, timed: false);
 
 		// A fresh LevelSettings is passed, so no candy order or coil settings apply to this level.
 		gameController.SetLevelSettings(9, 9, 7, candyTypePool, posInCell1, new LevelSettings());
@@ -169,28 +148,15 @@
 			{"act","act","act","act","act","act","act","act","act"},
 			{"sto","mar","sto","sts|chs","sto","sts|chs","sto","mar","sto"}}; 
 
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (50));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(10000));
-		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition());
-		VictoryConditionManager.SetStarsCondidion(10000, 80000, 100000);
-
 		// The object built here is passed both to VictoryConditionManager and to
 		// LevelSettings.CandyOrderCondition below.
 		CandyOrderVictoryCondition candyOrderCondition = new CandyOrderVictoryCondition();
 		// One element, MegaCandy with a count of 5, added before the condition is registered.
 		candyOrderCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.MegaCandy, 5));
-		
-		VictoryConditionManager.AddVictoryCondition (candyOrderCondition);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		// ChocolateBlockerBooster is set only in the two candy-order levels, 428 and 440, and is
-		// enabled in both.
-		BoosterManager.SetBoosterState (ChocolateBlockerBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+
+		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (50));
+		// Registers the order after the stars and enables ChocolateBlockerBooster with it.
+		ApplyLevelRules(10000, 80000, 100000, withBomb: true, candyOrderCondition: candyOrderCondition, timed: false);
 
 		// Passing a bare new LevelSettings() here, as most levels do, would leave
 		// CandyOrderCondition unset for this level.
@@ -236,14 +202,7 @@
 		// No BombVictoryCondition is added, so BombChillerBooster is not set below.
 		VictoryConditionManager.AddVictoryCondition (new CherryVictoryCondition(2, 1));
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (50));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(20000));		
-		VictoryConditionManager.SetStarsCondidion(20000, 75000, 110000);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		ApplyLevelRules(20000, 75000, 110000, withBomb: false, candyOrderCondition: null, timed: false);
 
 		// The third argument is 7 here; across these levels it takes only 5, 6 or 7.
 		gameController.SetLevelSettings(9, 9, 7, candyTypesToCreate, posInCell1, new LevelSettings());
@@ -285,14 +244,7 @@
 		// Jelly, moves and score only, so BombChillerBooster is left unset below.
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (40));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(135000));
-		VictoryConditionManager.SetStarsCondidion(135000, 240000, 275000);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		ApplyLevelRules(135000, 240000, 275000, withBomb: false, candyOrderCondition: null, timed: false);
 
 		gameController.SetLevelSettings(9, 9, 6, candyTypesToCreate, posInCell1, new LevelSettings());
 	}
@@ -333,18 +285,8 @@
 		// The limit is passed as a float in seconds-style form, 90.0f, and no
 		// MovesVictoryCondition is added.
 		VictoryConditionManager.AddVictoryCondition (new TimeVictoryCondition(90.0f));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(65000));
-		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition());
-		VictoryConditionManager.SetStarsCondidion(65000, 85000, 110000);
-		// The reverse of every other level: with no move limit, the move booster is off and the
-		// seconds booster on.
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, false);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, true);
+		// Timed: with no move limit, the move booster is off and the seconds booster on.
+		ApplyLevelRules(65000, 85000, 110000, withBomb: true, candyOrderCondition: null, timed: true);
 
 		gameController.SetLevelSettings(9, 9, 6, candyTypePool, posInCell1, new LevelSettings());
 	}
@@ -383,18 +325,7 @@
 
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (55));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(105000));
-		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition());
-
-		// The first value again equals the score target, here 105000.
-		VictoryConditionManager.SetStarsCondidion(105000, 225000, 255000);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		ApplyLevelRules(105000, 225000, 255000, withBomb: true, candyOrderCondition: null, timed: false);
 
 		gameController.SetLevelSettings(9, 9, 7, candyTypePool, posInCell1, new LevelSettings());
 	}
@@ -429,12 +360,6 @@
 			{"act","act","act","act","act","act","act","act","act"},
 			{"act","act","act","act","act","act","act","act","act"},
 			{"pri","pri","pri","pri","pri","pri","pri","pri","pri"}};
-
-		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (25));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(100000));
-		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition());
-
-		VictoryConditionManager.SetStarsCondidion(100000, 440000, 490000);
 
 		// All three elements go into one condition before it is registered and stored in
 		// LevelSettings below.
@@ -443,15 +368,8 @@
 		candyOrderCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.GreenCandy, 250));
 		candyOrderCondition.AddCandyOrderElement(new CandyOrderVictoryCondition.CandyOrderElement(CandyOrderVictoryCondition.CandyOrderElement.CandyOrderType.BrownCandy, 250));
 
-		VictoryConditionManager.AddVictoryCondition (candyOrderCondition);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (ChocolateBlockerBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
+		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (25));
+		ApplyLevelRules(100000, 440000, 490000, withBomb: true, candyOrderCondition: candyOrderCondition, timed: false);
 
 		// As in level 428, the settings carry the same candy-order object that was registered with
 		// VictoryConditionManager.
@@ -498,18 +416,38 @@
 
 		VictoryConditionManager.AddVictoryCondition (new CherryVictoryCondition(1, 1));
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition (30));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(10000));
-
-		// The first value equals the 10000 score target, with 70000 and 100000 above it.
-		VictoryConditionManager.SetStarsCondidion(10000, 70000, 100000);
-		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, true);
+		ApplyLevelRules(10000, 70000, 100000, withBomb: false, candyOrderCondition: null, timed: false);
+
+		// The third argument is 5, as in levels 433 and 440.
+		gameController.SetLevelSettings(9, 9, 5, candyTypesToCreate, posInCell1, new LevelSettings());	
+	}
+
+	/// <summary>
+	/// Registers the score target, the optional bomb and candy-order conditions and the three star
+	/// thresholds, then sets every booster in the order these levels use. The first star threshold
+	/// is always the score target. BombChillerBooster is set only when a bomb condition is added,
+	/// ChocolateBlockerBooster only when a candy order is given, and a timed level turns
+	/// Add5MovesBooster off and Add5SecondBooster on. Call it after the level's goal condition and
+	/// its move or time limit are registered.
+	/// </summary>
+	private void ApplyLevelRules (int scoreTarget, int secondStar, int thirdStar, bool withBomb, CandyOrderVictoryCondition candyOrderCondition, bool timed)
+	{
+		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(scoreTarget));
+		if (withBomb)
+			VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition());
+		VictoryConditionManager.SetStarsCondidion(scoreTarget, secondStar, thirdStar);
+		if (candyOrderCondition != null)
+			VictoryConditionManager.AddVictoryCondition (candyOrderCondition);
+
+		BoosterManager.SetBoosterState (Add5MovesBooster.ClassName, !timed);
 		BoosterManager.SetBoosterState (DestroyCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState (FreeMoveCandyBooster.ClassName, true);
+		if (withBomb)
+			BoosterManager.SetBoosterState (BombChillerBooster.ClassName, true);
 		BoosterManager.SetBoosterState (StartWithChocolateCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState (StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, false);
-
-		// The third argument is 5, as in levels 433 and 440.
-		gameController.SetLevelSettings(9, 9, 5, candyTypesToCreate, posInCell1, new LevelSettings());	
+		if (candyOrderCondition != null)
+			BoosterManager.SetBoosterState (ChocolateBlockerBooster.ClassName, true);
+		BoosterManager.SetBoosterState (Add5SecondBooster.ClassName, timed);
 	}
 }
